A file row in the firmware list cuts off text without any sign of it. The file name sits in a narrow one-line box and simply stops at the box edge. The status text, for example a CRC result with the instrument's value in brackets, runs past the rounded border until the control edge clips it. Users cannot read either the full name or the full result.

Text that does not fit should end in an ellipsis and stay inside the border. Hovering the row should show the complete file name, extension included, and the complete status text.

Today OnPaint draws the file name with `format` into a box 80 pixels wide and one font line tall, starting at x=60. `format` only sets centre alignment. Its default wrapping is still on, so a long name with no spaces breaks across lines inside that box. Only the first line shows, and nothing tells the user the name went on. The status text is worse. It is drawn at a bare point, x=250, with no rectangle and no format, so it has no right limit at all.

For a 300-pixel row, `rec` is (1,1,296,39), so `rec.Right` is 297. The border path is inset to x=2..296. A status like the CRC pass label followed by " (" + VerifyText + ")" starts at 250 and runs over the border line. The window then cuts it at 300, often mid-letter.

There is also no way to see the full text anywhere. The row has no tooltip, and the status string only exists as a local inside OnPaint. It is built in the middle of a long if/else chain that mixes text lookup with DrawImage calls. The chain picks a localized string from `res` with `cultureInfo`, draws an icon at x=220, and for the three verify results wraps VerifyText in brackets.

I want two things on screen. Long text ends in an ellipsis within its box. The row carries a tooltip with the file name including its extension and the whole status text.

The tooltip needs the status string at times other than painting, namely whenever Status or VerifyText changes. So the lookup has to move out of OnPaint. I am splitting the chain into two helpers. GetStatusText returns the localized string, or an empty string for a status it does not know. GetStatusIcon returns the resource image, or null for Ready and for unmatched values.

I keep text and icon apart on purpose. The generated `Properties.Resources` getters most likely hand back a fresh bitmap on every access. Building the tooltip should not load an image it never draws. One helper with an out parameter for the icon would force that load every time.

Both helpers stay as if/else chains comparing `Status` with ==, like the code they replace. I don't switch on `iListBoxItemStatus`, because I have not checked that it is an enum. The chain already works with whatever it is.

OnPaint then becomes short. It takes the text and the icon, draws the icon at x=220 with the same integer centring when there is one, and draws the text. The draw order stays the same: fill, type icon, name, border, status icon, status text. The colour handling stays too: `sBrush` turns dark green for VerifyPass and red for VerifyFailed, and selected rows use white. Ready still shows its text with no icon, and an unknown status still shows nothing.

For the ellipsis, I give `format` `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`. It keeps centre alignment and its 80-pixel box, so short names look exactly as they do now. The status text gets its own `statusFormat`: near alignment, no wrap, ellipsis trimming. It is drawn into a rectangle at x=250 as wide as `Math.Max(0, rec.Right - 252)`, at the same vertical position as before, one line plus one pixel high. For a 300-pixel row that is 45 pixels, ending at x=295, just inside the border at 296. On a very narrow row the width clamps to zero instead of going negative, so nothing is drawn rather than something odd. The field comment on `format` currently says the status text is drawn at a point without this format. I am rewriting it, since the second statement becomes false.

I considered widening the name box to reach the status icon column instead of trimming. That would move the centred name on every row and still fail for long enough names. The status text would still need a bound. Trimming plus a tooltip handles both without changing the layout users already know.

The tooltip is a private `ToolTip` created with the item, with `ShowAlways` set, because the row hands focus to its parent on mouse enter and may not be in an active window. UpdateToolTip builds the text. It uses `Path.GetFileName(fileName)` rather than FileName, for two reasons. The tooltip should show the extension the row hides. And FileName's `Replace` of the extension can eat more than the suffix.

If `fileName` is empty, UpdateToolTip clears the tooltip and returns early. Path would otherwise return an empty name for an empty path, and a blank item should not show an empty balloon. If the status text is empty, only the name is shown. Otherwise the name and the status go on two lines joined with `Environment.NewLine`.

UpdateToolTip is called from three setters: FullName, Status before its Refresh, and VerifyText before its Refresh. So the tooltip always matches what was just painted. The list box sets FullName right after creating an item. From then on the item's tooltip reads as the name followed by the Ready text. BackColor and Selected do not affect the text, so they stay as they are.

Example: an item with FullName ending in "startup_logo_large.png", Status VerifyPass and VerifyText "0x1A2B", in a 300-pixel row. Today the name box shows whatever part of "startup_logo_large" fits on the first wrapped line, with no marker. The status string, the pass label followed by " (0x1A2B)", starts at x=250 and is cut by the control edge around x=300, past the border. With the change, the name shows its leading characters followed by "…" inside the 80-pixel box. The status shows as much as fits between 250 and 295, ending in "…". Hovering shows "startup_logo_large.png" and, on the next line, the full pass label with "(0x1A2B)".

A short case like "map.png" with Status Loaded looks the same as before: "map" centred in its box and the loaded label at 250. Its tooltip reads "map.png" over the loaded label.

The ToolTip and the new StringFormat both hold native resources, so the control now overrides Dispose(bool) and disposes them when `disposing` is true. It then calls the base. I leave the existing pen and `format` undisposed, as before.

Callers see no API change. FullName, Status, VerifyText, Selected, Index and IsImage keep their signatures and values. A test that sets FullName and then checks Status is Loaded behaves as before.

Tests should pin down the tooltip text. They can read it through reflection on the private ToolTip with GetToolTip(item). It should be empty for a new item, the name plus extension followed by the Ready text for Ready, and name plus bracketed VerifyText for the three verify results. They should also check that it follows a later change of VerifyText.

@@ -53,6 +53,8 @@
 			}
 			set {
 				fileName = value;
+
+				UpdateToolTip();
 			}
 		}
 
@@ -109,10 +111,19 @@
 		Color backColor = Color.White;
 		bool selected = false;
 		/// <summary>
-		/// Centre alignment applies only to the file name box; the status text is drawn at a point
-		/// without this format.
+		/// Used for the file name box: centred on one line, ending in an ellipsis when the name
+		/// does not fit. The status text uses statusFormat instead.
 		/// </summary>
 		StringFormat format = new StringFormat();
+		/// <summary>
+		/// Used for the status text, which is kept between x=250 and the border and ends in an
+		/// ellipsis instead of running past the edge.
+		/// </summary>
+		StringFormat statusFormat = new StringFormat();
+		/// <summary>
+		/// Shows the full file name and status text, since both can be shortened on screen.
+		/// </summary>
+		ToolTip toolTip = new ToolTip();
 
 		public iListBoxItem()
 		{
@@ -124,6 +135,14 @@
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
 
 			format.Alignment = StringAlignment.Center;
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+
+			statusFormat.Alignment = StringAlignment.Near;
+			statusFormat.FormatFlags = StringFormatFlags.NoWrap;
+			statusFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+			toolTip.ShowAlways = true;
 		}
 
 		///   <summary>  
@@ -139,6 +158,8 @@
 			{
 				status = value;
 
+				UpdateToolTip();
+
 				this.Refresh();
 			}
 		}
@@ -155,6 +176,8 @@
 			set
 			{
 				verifyText = value;
+
+				UpdateToolTip();
 
 				this.Refresh();
 			}
@@ -257,81 +280,28 @@
 			if (Status == iListBoxItemStatus.VerifyPass) sBrush.Color = Color.DarkGreen;
 			else if (Status == iListBoxItemStatus.VerifyFailed) sBrush.Color = Color.Red;
 
-			string statusInfo = string.Empty;
-
-			// Status icons go at x=220 and text at x=250. A status not matched here leaves
-			// statusInfo empty and draws no icon.
-			if (Status == iListBoxItemStatus.Ready)
-			{
-				statusInfo = res.GetString("aReady", cultureInfo);
-			}
-			else if (Status == iListBoxItemStatus.Loading)
-			{
-				statusInfo = res.GetString("aLoading", cultureInfo);
-
-				img = XTerminal.Properties.Resources.Hourglass;
-
-				g.DrawImage(img, new RectangleF(220, (Height - img.Height) / 2, img.Width, img.Height));
-			}
-			else if (Status == iListBoxItemStatus.Loaded)
-			{
-				statusInfo = res.GetString("aLoaded", cultureInfo);
-
-				img = XTerminal.Properties.Resources.Loaded_icon;
-
-				g.DrawImage(img, new RectangleF(220, (Height - img.Height) / 2, img.Width, img.Height));
-			}
-			else if (Status == iListBoxItemStatus.Verifying)
-			{
-				statusInfo = res.GetString("aCRCVerifying", cultureInfo);
-
-				img = XTerminal.Properties.Resources.Hourglass;
-
-				g.DrawImage(img, new RectangleF(220, (Height - img.Height) / 2, img.Width, img.Height));
-			}
-			else if (Status == iListBoxItemStatus.VerifyPass)
-			{
-				img = XTerminal.Properties.Resources.System_Security_ON_24;
-
-				g.DrawImage(img, new RectangleF(220, (Height - img.Height) / 2, img.Width, img.Height));
-
-				// The verify result from the instrument is shown in parentheses after the
-				// localized label.
-				statusInfo = string.Format("{0} ({1})", res.GetString("aCRCPass", cultureInfo), VerifyText);
-			}
-			else if (Status == iListBoxItemStatus.VerifyFailed)
-			{
-				img = XTerminal.Properties.Resources.System_Security_OFF_24;
-
-				g.DrawImage(img, new RectangleF(220, (Height - img.Height) / 2, img.Width, img.Height));
-
-				statusInfo = string.Format("{0} ({1})", res.GetString("aCRCFailed", cultureInfo), VerifyText);
-			}
-			else if (Status == iListBoxItemStatus.VerifyNoRespone)
-			{
-				img = XTerminal.Properties.Resources.Noresponse;
-
-				g.DrawImage(img, new RectangleF(220, (Height - img.Height) / 2, img.Width, img.Height));
-
-				statusInfo = string.Format("{0} ({1})", res.GetString("aCRCNoResponse", cultureInfo), VerifyText);
-			}
-			else if (Status == iListBoxItemStatus.Stoped)
-			{
-				img = XTerminal.Properties.Resources.Stoped_icon;
-
-				g.DrawImage(img, new RectangleF(220, (Height - img.Height) / 2, img.Width, img.Height));
-
-				statusInfo = res.GetString("aStoped", cultureInfo);
-			}
+			// Status icons go at x=220 and text at x=250. A status without an icon draws none,
+			// and one not matched at all leaves the status area empty.
+			string statusInfo = GetStatusText();
+			Image statusIcon = GetStatusIcon();
+
+			if (statusIcon != null)
+			{
+				g.DrawImage(statusIcon, new RectangleF(220, (Height - statusIcon.Height) / 2, statusIcon.Width, statusIcon.Height));
+			}
+
+			// The text is kept inside the border and ends in an ellipsis when it does not fit; the
+			// tooltip carries the whole text. For a 300px row the box runs from x=250 to x=295.
+			RectangleF statusBox = new RectangleF(250, (Height - Font.GetHeight()) / 2, Math.Max(0, rec.Right - 252), Font.GetHeight() + 1);
 
 			// Selected rows use white text on the dark blue fill, overriding the status colour.
 			if (Selected)
 			{
-				g.DrawString(statusInfo, this.Font, Brushes.White, new PointF(250, (Height - Font.GetHeight()) / 2));
+				g.DrawString(statusInfo, this.Font, Brushes.White, statusBox, statusFormat);
 			}
 			else
 			{
-				g.DrawString(statusInfo, this.Font, sBrush, new PointF(250, (Height - Font.GetHeight()) / 2));
+				g.DrawString(statusInfo, this.Font, sBrush, statusBox, statusFormat);
 			}
 			sBrush.Dispose();
 		
@@ -370,7 +340,77 @@
 			base.OnSizeChanged(e);
 		}
 
+		/// <summary>
+		/// Keeps the tooltip in step with the full file name, extension included, and the whole
+		/// status text, since both can be shortened on screen.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				toolTip.SetToolTip(this, null);
+				return;
+			}
+
+			string name = Path.GetFileName(fileName);
+			string statusInfo = GetStatusText();
+
+			if (string.IsNullOrEmpty(statusInfo))
+			{
+				toolTip.SetToolTip(this, name);
+			}
+			else
+			{
+				toolTip.SetToolTip(this, name + Environment.NewLine + statusInfo);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				toolTip.Dispose();
+				statusFormat.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
+
 		#region OnPaint Methods
+
+		/// <summary>
+		/// The localized text for the current status. A status not matched here gives an empty
+		/// string. The verify results show the instrument's value in parentheses after the label.
+		/// </summary>
+		private string GetStatusText()
+		{
+			if (Status == iListBoxItemStatus.Ready) return res.GetString("aReady", cultureInfo);
+			else if (Status == iListBoxItemStatus.Loading) return res.GetString("aLoading", cultureInfo);
+			else if (Status == iListBoxItemStatus.Loaded) return res.GetString("aLoaded", cultureInfo);
+			else if (Status == iListBoxItemStatus.Verifying) return res.GetString("aCRCVerifying", cultureInfo);
+			else if (Status == iListBoxItemStatus.VerifyPass) return string.Format("{0} ({1})", res.GetString("aCRCPass", cultureInfo), VerifyText);
+			else if (Status == iListBoxItemStatus.VerifyFailed) return string.Format("{0} ({1})", res.GetString("aCRCFailed", cultureInfo), VerifyText);
+			else if (Status == iListBoxItemStatus.VerifyNoRespone) return string.Format("{0} ({1})", res.GetString("aCRCNoResponse", cultureInfo), VerifyText);
+			else if (Status == iListBoxItemStatus.Stoped) return res.GetString("aStoped", cultureInfo);
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The icon drawn beside the status text, or null for Ready and any status not matched here.
+		/// </summary>
+		private Image GetStatusIcon()
+		{
+			if (Status == iListBoxItemStatus.Loading) return XTerminal.Properties.Resources.Hourglass;
+			else if (Status == iListBoxItemStatus.Loaded) return XTerminal.Properties.Resources.Loaded_icon;
+			else if (Status == iListBoxItemStatus.Verifying) return XTerminal.Properties.Resources.Hourglass;
+			else if (Status == iListBoxItemStatus.VerifyPass) return XTerminal.Properties.Resources.System_Security_ON_24;
+			else if (Status == iListBoxItemStatus.VerifyFailed) return XTerminal.Properties.Resources.System_Security_OFF_24;
+			else if (Status == iListBoxItemStatus.VerifyNoRespone) return XTerminal.Properties.Resources.Noresponse;
+			else if (Status == iListBoxItemStatus.Stoped) return XTerminal.Properties.Resources.Stoped_icon;
+
+			return null;
+		}
 
 		private void DrawRoundedRectangle(Graphics g, Rectangle bounds, int radius, Pen pen)
 		{
